The ownership limit on items can only be tested with a yes or no for a given amount. When a purchase or reward is refused, nothing says how many more of the item the user could still take, or whether gaining levels would ever help. Screens and reward code need both answers: the number that still fits under the limit, with or without placed copies counted, and the next user level at which the limit really rises. Unlimited items must be distinguishable from full ones. Existing limit checks and counts must give the same results as today.

The limit logic today answers one question. IsEnoughLimitCount looks up the limit with GetItemLimitCount, takes the owned count from GetItemCurrentCount, and refuses when curCnt + AddCount is greater than limitCnt. The difference between the two numbers, which is exactly what a caller needs after a refusal, is never handed back. The shop code asks this check about a goods item and its amount, and all it learns from a refusal is that the whole amount does not fit.

The second gap is the level. GetItemLimitCount reads the user level from RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel inside its own body, so the rule can only be evaluated for the level the user has now. Nobody can ask what the limit would be at another level without copying the rule, and that copy is where mistakes would creep in.

The rule has one awkward part. When the picked count is 0, GetItemLimitCount falls back to the last entry of LimitCntArray. With levels [1,10,20] and counts [5,8,12], the comment there says a level of 0 gives 12. A caller who simply looks for the first threshold above the user level would tell a level 0 user that level 1 raises the limit, when it in fact drops to 5.

So I split the rule from the source of the level. GetItemLimitCount keeps its signature and passes the MyData level to a private GetLimitCountAtLevel, which holds the existing walk and fallback unchanged. GetItemNextLimitLevel then evaluates the same rule at the user's level and at each later threshold, and returns the first threshold whose limit is strictly greater than the present one. Comparing limits rather than thresholds takes care of the fallback and of tables that repeat a count, and there is still only one copy of the rule.

For the remaining amount I add GetItemRemainCount, which subtracts the owned count from the limit and clamps at 0. It takes an IsOnlyInventory argument and passes it to GetItemCurrentCount, because the inventory code already counts with that option when it checks a limit. The default counts the same way as IsEnoughLimitCount, so for a limited item any AddCount of 1 or more passes that check exactly when it is no larger than the remaining amount, for any realistic count.

It is tempting to rebuild IsEnoughLimitCount on top of the new number, but that would change a result. An owner holding 10 under a limit of 8 is refused today even for an AddCount of 0, since 10 + 0 is greater than 8. The clamped remainder is 0, and 0 is not greater than 0, so the rebuilt check would accept. I would rather show callers a clean non-negative number and leave the existing comparison alone.

Items without IsLimit need an answer that cannot be confused with a full one. I return a named constant, NoItemLimit, equal to int.MaxValue. It behaves well in a Math.Min against a wanted amount, which is the likely use, and a screen can compare against it to hide the counter. Its cost is that adding to it overflows, so the comment on it should say to compare and not add. An unknown item returns 0, which fits the existing rule that an unknown item is refused. As a const it adds no per-user field to a class that carries saved state.

Take the tables above, a user at level 15 and 6 copies owned. Today the limit is 8, IsEnoughLimitCount accepts an AddCount of 2 and refuses 3, and the caller has to guess the rest. With the new methods those two answers stay the same, GetItemRemainCount gives 2, and GetItemNextLimitLevel gives 20, where the limit becomes 12. At level 0 the limit is 12 by the fallback; the thresholds give 5, 8 and 12, none of them above 12, so the next level is 0, meaning no later level helps.

Other edges follow from the same lines. A table with counts [5,5,12] and a user at level 3 should answer 20 and not 10, because level 10 changes nothing. A user at or past the last threshold gets 0. Both new methods take the level from MyData, as the existing limit does, so calling them on another user's data would combine that user's items with my level; that matches IsEnoughLimitCount, and I note it in the comments instead of changing it.

A test should pin the level 15 and level 0 cases, the repeated count, an owner over the limit who gets 0 remaining while IsEnoughLimitCount still refuses an AddCount of 0, and an unlimited item that returns NoItemLimit. It should also place one copy of a limited item in a Home field and check that IsOnlyInventory raises the remainder by one while the user is under the limit. GetItemLimitCount needs its own check across the same levels, since its body now sits behind the private method. Showing these values in the shop or on a reward screen is separate work for their callers.

@@ -4,7 +4,8 @@
  * passing this user to the sections that take it. Clone copies the sections one by one.
  * UpdateUserInfo sends an eRsDBUpdate flag set to the sections. For DecoPoint, it clears the
  * Profile's deco calculation before the sections run and reads it back after them. The remaining
- * helpers count owned items, apply level-based ownership limits, route rewards, pick Home or Room
+ * helpers count owned items, apply level-based ownership limits, tell how many more items fit under
+ * them and which level raises them, route rewards, pick Home or Room
  * for a field key, and recompute a room's deco totals.
  */
 using UnityEngine;
@@ -58,6 +59,12 @@
         public RsDBPerfume      Perfume;		// 향수
         public RsDBPetHouse     PetHouse;     // 펫집
         public RsDBAvatarStorage AvatarStorage; // 아바타 창고
+
+        /// <summary>
+        /// Returned by GetItemRemainCount for an item without IsLimit. Compare against it; adding
+        /// to it overflows.
+        /// </summary>
+        public const int NoItemLimit = int.MaxValue;
 
 
 
@@ -342,7 +349,14 @@
         /// </summary>
         public int GetItemLimitCount(int[] LimitCntLevelArray, int[] LimitCntArray)
         {
-            int userLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+            return GetLimitCountAtLevel(LimitCntLevelArray, LimitCntArray, RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel);
+        }
+        /// <summary>
+        /// The rule behind GetItemLimitCount, evaluated for the given level instead of the current
+        /// one.
+        /// </summary>
+        private int GetLimitCountAtLevel(int[] LimitCntLevelArray, int[] LimitCntArray, int userLevel)
+        {
             int limitCnt = 0;
             for (int i = 0; i < LimitCntLevelArray.Length; i++)
             {
@@ -357,6 +371,31 @@
             return limitCnt;
         }
         /// <summary>
+        /// First level threshold above the current user level at which the item's limit is higher
+        /// than it is now, or 0 when no later level raises it. The level comes from MyData, as in
+        /// GetItemLimitCount. Example: levels [1,10,20], counts [5,8,12], level 15 gives 20.
+        /// </summary>
+        public int GetItemNextLimitLevel(int ItemId)
+        {
+            DBC_ItemData ItemData = DBC_ItemData.GetData(ItemId);
+            if (ItemData == null || !ItemData.IsLimit)
+                return 0;
+
+            int userLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+            int[] levelArray = ItemData.LimitCntLevelArray;
+            int curLimitCnt = GetLimitCountAtLevel(levelArray, ItemData.LimitCntArray, userLevel);
+            for (int i = 0; i < levelArray.Length; i++)
+            {
+                if (levelArray[i] <= userLevel)
+                    continue;
+                // The limits are compared, not just the thresholds, because a threshold can keep
+                // the same count or end the last-entry fallback with a lower one.
+                if (GetLimitCountAtLevel(levelArray, ItemData.LimitCntArray, levelArray[i]) > curLimitCnt)
+                    return levelArray[i];
+            }
+            return 0;
+        }
+        /// <summary>
         /// An unknown item is refused and an item without IsLimit is always allowed. Otherwise the
         /// current count, including placed copies, plus AddCount must not exceed the limit.
         /// Example: limit 8 and 6 owned allows adding 2 but not 3.
@@ -374,6 +413,22 @@
             if (curCnt + AddCount > limitCnt)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// How many more of the item fit under its limit at the MyData level, never below 0. An
+        /// unknown item gives 0 and an item without IsLimit gives NoItemLimit. IsOnlyInventory
+        /// leaves placed copies out of the count. Example: limit 8 and 6 owned gives 2.
+        /// </summary>
+        public int GetItemRemainCount(int ItemId, bool IsOnlyInventory = false)
+        {
+            DBC_ItemData ItemData = DBC_ItemData.GetData(ItemId);
+            if (ItemData == null)
+                return 0;
+            if (!ItemData.IsLimit)
+                return NoItemLimit;
+
+            int limitCnt = GetItemLimitCount(ItemData.LimitCntLevelArray, ItemData.LimitCntArray);
+            return Math.Max(0, limitCnt - GetItemCurrentCount(ItemId, IsOnlyInventory));
         }
         /// <summary>
         /// Reward types not listed leave the user unchanged; NpcId is used only for GOODFEELING.
